In the back border line sheet, a row with only an X or only a Y is dropped from the line without a word, and saving still goes through, so the saved shape can differ from what the sheet shows. An error about a too-small Y also stays on a row after its values are cleared.

Every row left out should say why on the cell concerned, except a half-filled row still being typed. Stale errors should disappear. For Free walls, saving should be refused while such a row remains, with the cursor put on it. After entering a Y, the cursor should stay with a row that still needs fixing.

The back border line is what the user types for a Free wall, one X and one Y per row, read from the bottom of the sheet upward. The reading happens in updateBorderLinePoints, and the only thing that method ever complains about is a Y that is not greater than the last accepted Y. Every other reason for ignoring a row is silent. That is the gap I want to close, because the line that gets stored is then not the line the user believes is on the screen.

The cause is the single condition that asks whether value and value2 are both non-null. When it is false the loop just goes on to the ImeMode assignments, and it makes no difference between a row that is wholly blank and a row where one coordinate is missing. A blank row is a legitimate gap and should stay silent. A half-filled row is almost certainly a mistake, or an entry in progress, and deserves a message.

The same condition explains the stale error. ErrorText is written only inside the branch where both values exist. Once a row has been flagged for its Y, clearing either cell takes it out of that branch, so nothing in this method ever resets the text. The user ends up with an empty row that still asks for a larger number.

Take the rows, bottom up, as (0, 0), then X = 1 with no Y, then (2, 3). Today the result is a line of two points, (0, 0) and (2, 3), with no error text on any cell. With the new reading the line is still those two points, but the Y cell of the middle row carries a request to enter the Y coordinate, as long as the middle row is not the active one. An attempt to save then stops and puts the cursor on that cell.

For the second case take (0, 0), (1, 2), (1.5, 1.8). Both before and after, the third row is left out and its Y cell shows the existing message, since 1.8 <= 2. If the user then clears both cells of that row, the present code leaves the message there. The new code classifies the row as blank and writes an empty text to both cells, so it goes away.

I prefer to classify each row first and act on the result afterwards, instead of hanging more branches on the present loop. The states are blank, accepted, X missing, Y missing and Y not greater. One place then decides what a row is, another decides which cell shows which text, and the loop only collects points. Because the texts of both cells are set for every row on every read, an old message cannot survive a change of state.

Flagging half-filled rows immediately would be irritating, though. Entry goes X first and then Y, and the sheet is re-read after each change, so every new row passes through a state where only X is filled. For that reason a normal read does not flag a half-filled row while it is the active one. It is flagged on the next read after the cursor has gone elsewhere, and a save checks all rows without that exception. A Y that is too small is flagged even on the active row, exactly as now.

On saving, the Free branch currently cancels only when BackBorderLine.Count is 1. In my first example the count is 2, so that check lets the incomplete sheet through. I add the check for left-out rows to the same condition and put it first, so that a sheet holding the origin and one half-filled row also gets its message instead of a bare cancel. The count check itself stays, because a sheet with nothing but the origin has no faulty row to point at and still must not be saved.

An alternative would be a message box on save. The cells already have an error text mechanism and the existing Y message uses it, so a second channel would only say the same thing less precisely. Moving the active cell to the lowest faulty row, scrolling it into view and giving the sheet the focus leads the user to the problem directly. If several rows are wrong, the lowest is the right one to start with, since each Y is judged against the rows under it.

The save check must not store anything. It reads the sheet only to mark rows and find the first bad one, and leaves _tempolaryAppData.BackBorderLine to the regular read. That way a cancelled save has no new effect on the line data.

Cursor movement needs a matching adjustment. onChangeBackBorderLineSpread goes from Y to the row above no matter whether the Y has just been rejected, which takes the user away from the cell that needs work. I let that step happen only when the active Y cell has no error text. If a Y was entered while X is still blank, the cursor goes to X in the same row. Going from X to Y is untouched, and clearing the second cell of a row still moves up, because the row is then blank and not faulty. How the spread control's own Return handling combines with this still has to be checked in the running form.

Compatibility is simple. The other part of KagoLayoutForm calls updateBorderLinePoints() with no argument and uses no result, so it keeps that shape and still stores the line. Which rows make it into the line does not change for any input: both coordinates present, and Y strictly greater than the last accepted one. The casts to double stay as they are too, and Y is still compared only when both cells hold something.

One small side effect comes from losing the continue. Today a row rejected for its Y skips the ImeMode assignments, while in the new loop every row gets ImeMode.Disable. Such a row has probably had it set by an earlier read while it was still blank or incomplete, so I expect no visible difference, and it is the evident intention for numeric cells anyway.

Tests should pin down the line and the error texts together. I would cover a half-filled row in each direction, both as the active row and as an inactive one, a rejected Y that is then raised or cleared, equal Y values such as 2 above 2, and a blank row between two good ones, which must stay silent. For saving, one half-filled row must set cancelSaving and activate the right cell, a sheet with only the origin must still cancel, and a clean sheet must pass. For cursor movement, a rejected Y must keep its cell active.

@@ -5,7 +5,8 @@
  * HaveToRecalculate is set, and show the sum of RowN as the block count. The rowN sheet lists
  * blocks per tier from the bottom up, and adjustSpread normalises it and copies it back into RowN
  * and N. For the Free retaining-wall type, the back border line and adding-blocks sheets feed
- * makePlacementBlocks, which derives RowN from the placed blocks.
+ * makePlacementBlocks, which derives RowN from the placed blocks. A back border line row that
+ * cannot be used is flagged on its cells, and a Free wall is not saved while such a row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// LimitValue runs first. For Free walls, a back border line holding a single point (only
-		/// the locked origin row) cancels the save. Otherwise the input mode returns to Default and
+		/// LimitValue runs first. For Free walls, a back border line row that is left out of the
+		/// line cancels the save and becomes the active row, and so does a line holding a single
+		/// point (only the locked origin row). Otherwise the input mode returns to Default and
 		/// the placement is rebuilt before the optional calculation.
 		/// </summary>
 		protected override void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving)
@@ -178,7 +180,9 @@
 			_tempolaryAppData.LimitValue();
 			if (_tempolaryAppData.RetainingWall == RetainingWallType.Free)
 			{
-				if (_tempolaryAppData.BackBorderLine.Count == 1)
+				// The sheet is checked first, so a faulty row is flagged even when only the origin
+				// was accepted.
+				if (activateLeftOutBackBorderRow() || _tempolaryAppData.BackBorderLine.Count == 1)
 				{
 					cancelSaving = true;
 					return;
@@ -454,7 +458,8 @@
 
 		/// <summary>
 		/// After the points are re-read, the active cell moves from X to Y in the same row, or from
-		/// Y to X of the row above. It does not move from the top row or the locked bottom row.
+		/// Y to X of the row above. It does not move up from the top row or the locked bottom row.
+		/// A rejected Y stays active, and a Y entered without an X leads to the X of the same row.
 		/// </summary>
 		private void onChangeBackBorderLineSpread()
 		{
@@ -466,7 +471,11 @@
 			{
 				activeSheet.ActiveColumnIndex = 1;
 			}
-			else if (activeSheet.ActiveRowIndex > 0 && activeSheet.ActiveRowIndex < activeSheet.RowCount - 1)
+			else if (activeSheet.Cells[activeSheet.ActiveRowIndex, 0].Value == null && activeSheet.Cells[activeSheet.ActiveRowIndex, 1].Value != null)
+			{
+				activeSheet.ActiveColumnIndex = 0;
+			}
+			else if (activeSheet.ActiveRowIndex > 0 && activeSheet.ActiveRowIndex < activeSheet.RowCount - 1 && string.IsNullOrEmpty(activeSheet.Cells[activeSheet.ActiveRowIndex, 1].ErrorText))
 			{
 				activeSheet.ActiveRowIndex--;
 				activeSheet.ActiveColumnIndex = 0;
@@ -546,37 +555,129 @@
 		}
 
 		/// <summary>
-		/// Reads rows from the bottom up and keeps only rows with both X and Y. Each Y must be
-		/// strictly greater than the last accepted Y; otherwise the cell gets an error text asking
-		/// for a larger Y than the row below, and the row is left out. Example: (0,0), (1,2),
-		/// (1.5,1.8) yields the line (0,0), (1,2) with the third row flagged.
+		/// Stores the line read from the sheet. A half-filled active row is still being entered, so
+		/// it is left out of the line without being flagged yet.
 		/// </summary>
 		private void updateBorderLinePoints()
+		{
+			int leftOutRow;
+			_tempolaryAppData.BackBorderLine = readBackBorderLine(false, out leftOutRow);
+		}
+
+		/// <summary>
+		/// How a row of the back border line sheet is treated. Only Accepted rows become points,
+		/// and every state after Accepted is an error shown on the row.
+		/// </summary>
+		private enum BackBorderRowState
+		{
+			Blank,
+			Accepted,
+			MissingX,
+			MissingY,
+			YNotGreater
+		}
+
+		/// <summary>
+		/// Reads rows from the bottom up and keeps only rows with both X and Y, where each Y must
+		/// be strictly greater than the last accepted Y. Other rows that are not blank are flagged.
+		/// Example: (0,0), (1,2), (1.5,1.8) yields the line (0,0), (1,2) with the third row
+		/// flagged. leftOutRow is the lowest flagged row on the sheet, or -1 when there is none.
+		/// </summary>
+		private BackBorderLine readBackBorderLine(bool flagsActiveRow, out int leftOutRow)
 		{
 			FarPoint.Win.Spread.SheetView activeSheet = backBorderLineSpread.ActiveSheet;
 			BackBorderLine backBorderLine = new BackBorderLine();
-			for (int i = 0; i < activeSheet.RowCount; i++)
-			{
-				int num = activeSheet.RowCount - 1 - i;
-				object value = activeSheet.Cells[num, 0].Value;
-				object value2 = activeSheet.Cells[num, 1].Value;
-				if (value != null && value2 != null)
-				{
-					if (0 < backBorderLine.Count)
-					{
-						if ((double)value2 <= backBorderLine.Last().Y)
-						{
-							activeSheet.Cells[num, 1].ErrorText = "下の行のY座標より大きい数値を入力して下さい。";
-							continue;
-						}
-					}
-					activeSheet.Cells[num, 1].ErrorText = "";
-					backBorderLine.Add(new Vector((double)value, (double)value2));
-				}
+			leftOutRow = -1;
+			for (int num = activeSheet.RowCount - 1; num >= 0; num--)
+			{
+				BackBorderRowState state = getBackBorderRowState(num, backBorderLine);
+				if (state == BackBorderRowState.Accepted)
+				{
+					backBorderLine.Add(new Vector((double)activeSheet.Cells[num, 0].Value, (double)activeSheet.Cells[num, 1].Value));
+				}
+				bool isHalfFilled = state == BackBorderRowState.MissingX || state == BackBorderRowState.MissingY;
+				if (isHalfFilled && !flagsActiveRow && num == activeSheet.ActiveRowIndex)
+				{
+					state = BackBorderRowState.Blank;
+				}
+				if (leftOutRow < 0 && state > BackBorderRowState.Accepted)
+				{
+					leftOutRow = num;
+				}
+				showBackBorderRowState(num, state);
 				activeSheet.Cells[num, 0].ImeMode = ImeMode.Disable;
 				activeSheet.Cells[num, 1].ImeMode = ImeMode.Disable;
 			}
-			_tempolaryAppData.BackBorderLine = backBorderLine;
+			return backBorderLine;
+		}
+
+		/// <summary>
+		/// Classifies one row against the points accepted from the rows below it.
+		/// </summary>
+		private BackBorderRowState getBackBorderRowState(int row, BackBorderLine acceptedLine)
+		{
+			object x = backBorderLineSpread.ActiveSheet.Cells[row, 0].Value;
+			object y = backBorderLineSpread.ActiveSheet.Cells[row, 1].Value;
+			if (x == null && y == null)
+			{
+				return BackBorderRowState.Blank;
+			}
+			if (x == null)
+			{
+				return BackBorderRowState.MissingX;
+			}
+			if (y == null)
+			{
+				return BackBorderRowState.MissingY;
+			}
+			if (0 < acceptedLine.Count && (double)y <= acceptedLine.Last().Y)
+			{
+				return BackBorderRowState.YNotGreater;
+			}
+			return BackBorderRowState.Accepted;
+		}
+
+		/// <summary>
+		/// Both cells are always written, so an error text never outlives the state it belongs to.
+		/// </summary>
+		private void showBackBorderRowState(int row, BackBorderRowState state)
+		{
+			string xError = "";
+			string yError = "";
+			switch (state)
+			{
+				case BackBorderRowState.MissingX:
+					xError = "X座標を入力して下さい。";
+					break;
+				case BackBorderRowState.MissingY:
+					yError = "Y座標を入力して下さい。";
+					break;
+				case BackBorderRowState.YNotGreater:
+					yError = "下の行のY座標より大きい数値を入力して下さい。";
+					break;
+			}
+			backBorderLineSpread.ActiveSheet.Cells[row, 0].ErrorText = xError;
+			backBorderLineSpread.ActiveSheet.Cells[row, 1].ErrorText = yError;
+		}
+
+		/// <summary>
+		/// Flags every left-out row, the active one included, and moves to the faulty cell of the
+		/// lowest. Returns false when no row is left out. The stored line is not touched.
+		/// </summary>
+		private bool activateLeftOutBackBorderRow()
+		{
+			int leftOutRow;
+			readBackBorderLine(true, out leftOutRow);
+			if (leftOutRow < 0)
+			{
+				return false;
+			}
+			FarPoint.Win.Spread.SheetView activeSheet = backBorderLineSpread.ActiveSheet;
+			int column = string.IsNullOrEmpty(activeSheet.Cells[leftOutRow, 0].ErrorText) ? 1 : 0;
+			activeSheet.SetActiveCell(leftOutRow, column);
+			backBorderLineSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Bottom, FarPoint.Win.Spread.HorizontalPosition.Right);
+			backBorderLineSpread.Focus();
+			return true;
 		}
 
 		/// <summary>
